Comparing two streams for equality leaves both of them moved away from where the caller had them, so anyone who goes on to read or write one must remember to reposition it. Callers should be able to ask for the positions to be kept. Existing calls must behave as before.

SindStreamsIdentisch sets Position to 0 on both streams and then reads each one with a length taken from Length. Nothing after the two Read calls puts the streams back, so the comparison has a side effect that the bool result does not reveal. Someone who checks whether two documents match and then wants to parse or copy one of them starts at the end and gets nothing, without an exception. Someone who was halfway through a stream loses that place altogether, because the old position is not recorded anywhere.

I want this as an optional third parameter, tlPositionenErhalten, with false as its default. Restoring always would be shorter, but a caller may already rely on where the streams end up, and such code should not change silently. Always rewinding to 0 would help only callers who started there; remembering each position covers both cases. Existing two-argument calls still compile and leave the streams where they do today. A method group passed as a two-parameter delegate would not accept the longer signature, so that is worth a quick search, though I think it is unlikely.

Take two MemoryStreams holding the same four bytes, the first at position 0 and the second at position 2. Today both stand at 4 after the call. With the option set to true they stand at 0 and 2 again, and without it they still stand at 4 and 4. The result is true in every case, since the comparison works on the buffers that the reads have filled. That is also why the positions can be put back straight after the second Read: nothing later needs the streams, and unequal content or unequal read counts are covered without extra code.

If a Read throws, the positions are not restored; I accept that, because a stream that fails while being read is hardly useful afterwards. Both positions have to be taken before either stream is rewound, so that passing the same object twice also restores correctly. Null arguments and different lengths are probably decided before any rewinding, which I still have to confirm. Tests should pin down the positions after equal and unequal content of the same length with the option on, and the unchanged end positions with it left out.

@@ -103,8 +103,14 @@
 
         /// <summary>
         /// Two nulls count as equal. One null, or different lengths, count as unequal.
+        /// The contents are compared from the start, wherever the streams currently stand.
         /// </summary>
-        public static bool SindStreamsIdentisch(Stream Stream1, Stream Stream2)
+        /// <param name="Stream1">first stream, must be seekable</param>
+        /// <param name="Stream2">second stream, must be seekable</param>
+        /// <param name="tlPositionenErhalten">
+        /// true: both streams are set back to the position they had before the comparison
+        /// </param>
+        public static bool SindStreamsIdentisch(Stream Stream1, Stream Stream2, bool tlPositionenErhalten = false)
         {
             bool llResult = false;
 
@@ -121,10 +127,20 @@
 
                 // A single Read call may return fewer bytes than asked. Only equal counts go on to
                 // the content comparison.
+                long lnPosition1 = Stream1.Position;
+                long lnPosition2 = Stream2.Position;
                 Stream1.Position = 0;
                 Stream2.Position = 0;
                 int l_ByteRead1 = Stream1.Read(byteArray1, 0, (int)Stream1.Length);
                 int l_ByteRead2 = Stream2.Read(byteArray2, 0, (int)Stream2.Length);
+
+                // From here on only the buffers are needed, so the streams can be set back already.
+                if (tlPositionenErhalten)
+                {
+                    Stream1.Position = lnPosition1;
+                    Stream2.Position = lnPosition2;
+                }
+
                 if (l_ByteRead1 == l_ByteRead2)
                 {
                     // Comparing the Base64 texts is a byte-for-byte comparison of the full
